Interpolating between two correction points quietly extrapolates when the requested frequency lies outside the pair. The further out it goes, the further the coefficients drift from anything the two points contain, and a caller can neither prevent this nor tell that it happened. Callers should be able to choose, per call, what happens out of range: extend the straight line as now, keep the coefficients of the nearer point, or get no point at all. When only one point is supplied, the strict choice should accept only that point's own frequency. Existing calls must keep their present results.

Interpolate works out f, the fraction of the way from p1 to p2, as the distance of the requested frequency from p1 divided by the distance between the two points. Nothing limits f, and the comment above it says so: frequencies outside the pair give f below 0 or above 1, which extrapolates. That is a sensible default for a small overshoot, but it is the only behaviour on offer, and the returned point carries no sign that it came from outside the range.

The comment's own example shows the effect. With p1 at 1e9 holding [0] and p2 at 3e9 holding [4], a request at 2e9 gives f = 0.5 and a coefficient of 2. A request at 4e9 gives f = 1.5 and a coefficient of 6, which is larger than either input. A request at 0.5e9 gives f = -0.25 and a coefficient of -1, a sign that neither point has.

This matters because the result goes into a correction. One caller passes a lower and an upper correction to Interpolate, and a phase generator there takes its taps from a correction's Coefficients. If a frequency falls beyond the last measured point, a straight-line guess is probably a worse answer than the last measured value, and in some situations no answer is better than either. Which one is right depends on the caller, so I want it to be a choice made per call and not a new fixed rule.

I see three useful policies, and I put them in a small public enum, RfToIfExtrapolation, with the members Linear, Hold and None. A boolean would cover only two of them and would read badly at the call site. A numeric limit on the overshoot is more flexible, but it makes every caller pick a number with no obvious basis, and it still leaves open what happens once the limit is passed.

The existing three-argument Interpolate keeps its signature and forwards to a new four-argument overload with Linear. An optional parameter would also let current source compile, but it would alter the signature that already built callers bind to, and a separate overload avoids that for very little text. Because the two overloads differ in argument count, a call that passes null for one of the points stays unambiguous.

For Hold, I limit f to the range 0 to 1 right after it is computed. At 4e9 in the example f becomes 1 and the coefficient is 4, and at 0.5e9 it becomes 0 and the coefficient is 0. Limiting the fraction, and not the frequency, means I need not know which point is the lower one: f is 0 at p1 and 1 at p2 in either order, so the nearer end is always the one held. The result still carries the requested frequency, since the constructor call uses that argument, and the vector is still a fresh array of the longer length, so a shorter held vector stays padded with zeros.

I could return the nearer point itself when holding. That would hand back the caller's own array, and Scale changes arrays in place, so a later scaling of the result would alter the source correction too. It would also give the result the wrong frequency unless I wrapped it again. Keeping Hold on the ordinary two-point path avoids both problems.

For None, the test has to come before any arithmetic, and the answer is null. That fits the method as it stands, because it already returns null when both inputs are null, so a null result already means that no correction exists. An exception would be heavier than the situation deserves, since asking about a frequency just past the table is a normal question. The cost is that a caller choosing None has to check the result, and I spell that out in the enum's comment.

The range test goes into a private helper, Covers. It takes the minimum and maximum of the two frequencies, so a reversed pair behaves the same, and it includes both ends, so a request exactly at 1e9 or 3e9 still gets a point. Comparing frequencies directly is clearer than testing f, and it also serves the case where there is only one point and no fraction to look at.

That single-point case needs a decision. Today, if one input is null, the other's coefficients are reused unchanged under the requested frequency. So a lone point at 1e9 holding [3] gives [3] at 2e9. That is already a form of holding, so Linear and Hold both leave it alone, including the sharing of the array. Under None it would contradict the promise, so a lone point covers only its own frequency: [3] at 1e9, null at 2e9. The comment beside that branch has to say this.

Two points at the same frequency remain awkward. The divisor is zero, so a request at exactly that frequency makes f not a number, and limiting it does not help because Math.Min and Math.Max pass that value through. I leave it as it is in all three modes: the default results must not move, and choosing one of two conflicting vectors is a separate question. A request away from such a pair does resolve, to p1 or p2 under Hold and to null under None.

Tests should pin the three-argument call at 4e9 to 6 and at 0.5e9 to -1, so that the default is provably unchanged. With the same pair, Hold should give 4 and 0, and None should give null for both. All three modes should give 2 at 2e9, and None should still return a point at each end. I would repeat the out-of-range cases with p1 and p2 swapped, check that scaling a held result leaves the source array untouched, and cover the lone point under None both at and away from its own frequency.

@@ -3,7 +3,9 @@
  * orders them by frequency, Scale multiplies the vector in place, and Add, Subtract and
  * Interpolate build new points, padding the shorter vector with zeros. Arrays are held by
  * reference, so a point built from a caller's array, or returned by Interpolate when only one
- * input exists, shares that array.
+ * input exists, shares that array. Outside the range of its two points Interpolate extends the
+ * straight line through them, unless the caller asks through RfToIfExtrapolation for the nearer
+ * point's coefficients or for no point at all.
  */
 using Agilent.SAPhysics.Alignment.HardwareControl;
 using System;
@@ -11,6 +13,25 @@
 
 namespace HADS
 {
+    /// <summary>
+    /// What WidebandRfToIfCorrectionPoint.Interpolate does with a frequency that its input points
+    /// do not cover.
+    /// </summary>
+    public enum RfToIfExtrapolation
+    {
+        /// <summary>Extend the straight line through the two points.</summary>
+        Linear,
+
+        /// <summary>Keep the coefficients of the nearer point.</summary>
+        Hold,
+
+        /// <summary>
+        /// Give no point: the result is null, and the caller has to check for it. A single point
+        /// covers only its own frequency.
+        /// </summary>
+        None
+    }
+
     public class WidebandRfToIfCorrectionPoint : IComparable
     {
         private double frequency;
@@ -96,6 +117,17 @@
 
         public static WidebandRfToIfCorrectionPoint Interpolate(double frequency, WidebandRfToIfCorrectionPoint p1, WidebandRfToIfCorrectionPoint p2)
         {
+            // Extrapolates without limit outside the pair.
+            return Interpolate(frequency, p1, p2, RfToIfExtrapolation.Linear);
+        }
+
+        public static WidebandRfToIfCorrectionPoint Interpolate(double frequency, WidebandRfToIfCorrectionPoint p1, WidebandRfToIfCorrectionPoint p2, RfToIfExtrapolation extrapolation)
+        {
+            // The extrapolation mode matters only for frequencies that the points do not cover;
+            // between two points every mode gives the same result.
+            if (extrapolation == RfToIfExtrapolation.None && !Covers(frequency, p1, p2))
+                return null;
+
             WidebandRfToIfCorrectionPoint result = null;
             double[] coeffs = null;
 
@@ -103,8 +135,15 @@
             {
                 // Fraction of the way from p1 to p2. Example: p1 at 1e9 with [0], p2 at 3e9 with
                 // [4] and a frequency of 2e9 give f = 0.5 and a coefficient of 2. Frequencies
-                // outside the pair give f below 0 or above 1, which extrapolates.
+                // outside the pair give f below 0 or above 1, which extrapolates unless Hold
+                // limits f.
                 double f = (frequency - p1.frequency) / (p2.frequency - p1.frequency);
+
+                // f is 0 at p1 and 1 at p2 whichever of them is lower, so the limit always picks
+                // the nearer point. In the example, 4e9 gives 4 here and 6 when extrapolated.
+                if (extrapolation == RfToIfExtrapolation.Hold)
+                    f = Math.Max(0.0, Math.Min(1.0, f));
+
                 coeffs = new double[Math.Max(p1.coefficients.Length, p2.coefficients.Length)];
                 for (int i = 0; i < coeffs.Length; i++)
                 {
@@ -117,11 +156,24 @@
                 coeffs = p1 == null ? (p2 == null ? null : p2.coefficients) : p1.coefficients;
             
             // With one point null, the other point's array is reused unscaled under the new
-            // frequency; with both null, the result is null.
+            // frequency, which in mode None can only be that point's own; with both null, the
+            // result is null.
             if (coeffs != null)
                 result = new WidebandRfToIfCorrectionPoint(frequency, coeffs);
 
             return result;
         }
+
+        private static bool Covers(double frequency, WidebandRfToIfCorrectionPoint p1, WidebandRfToIfCorrectionPoint p2)
+        {
+            // True from the lower to the higher of the two frequencies, both ends included, in
+            // whichever order the points come. A point on its own covers only its own frequency.
+            if (p1 == null && p2 == null)
+                return false;
+
+            double f1 = p1 != null ? p1.frequency : p2.frequency;
+            double f2 = p2 != null ? p2.frequency : p1.frequency;
+            return frequency >= Math.Min(f1, f2) && frequency <= Math.Max(f1, f2);
+        }
     }
 }
